A visit's collection details are lost whenever the visit form is opened again. Tapping Add Items saves the feedback, reminder date, expected amount, PDC/CDC choice and POS answer on the visit row, and saves the payment term, site name and LPO number on the pending order. A fresh form for the same visit still starts blank. The salesman has to re-enter everything before adding items again or ending the session, and ending the session overwrites the saved values with whatever is typed. The form should open showing what was already saved for that visit.

The constructor loads the feedback list and the two payment terms. It then calls hideSales and AddItemButtonVisible, which decide which buttons and rows are visible, and that is all it does. Nothing reads back what was stored earlier for this visit. Every text box, checkbox and picker therefore starts empty, even though the SalesVisitHeaderData row for SalesId may already hold PaymentRemarks, PaymentFeedback, PaymentReminderOn, ExpectedAmount, ChequeType, IsPOSExists and POSRemarks. Add Items writes those columns and deliberately leaves IsOpenSession, SyncStatus and IsVisitClosed alone, so the visit stays open with the data attached.

The other half of the form is stored elsewhere. The payment term ("1" or "2"), the site name and the LPO number are never written to the visit row. They go into the SODetails header that Add Items inserts with status=0 and SOId equal to SalesId. A restore has to read both tables. The visit row supplies the feedback and POS fields, and the pending order supplies the term, site and LPO.

This matters because the form is reached with new DataForm(id) from the customer details page, so every visit to a customer builds a fresh page. Suppose the salesman leaves a visit open and comes back later. With a positive collection target, End Session stops at "Collection feedback is mandatory". If they pick something new, the update overwrites the earlier PaymentFeedback and reminder. Add Items also replaces the pending order entirely, because any status-0 row for the SOId triggers a delete before the insert. The work they already entered becomes very easy to throw away.

I want a single restore step that runs once at the end of the constructor. It has to run after AddItemButtonVisible, because that method reassigns collectionFeedback.DataSource to FeedbackData. Rebinding the source would most likely clear a selection made before it. The existing try blocks swallow their failures, so a failed load leaves FeedbackData null, and the restore must not assume the list exists.

To read the visit row I do not want to depend on how SalesVisitHeaderData declares these columns, because their C# types are not something I want to guess. Instead I add a small private nested class whose properties are all strings and are named exactly like the columns. I query it with conn.Query, the same way the file already runs raw selects. sqlite-net maps columns to properties by name and reads the text form of whatever is stored. The values then come back essentially as written: "true"/"false" for IsPOSExists, "0"/"1" for ChequeType, and "yyyy-MM-dd" for the reminder. For the order side, SODetails already has string PaymentTerms, SiteName and LPONo properties, so a Query<SODetails> with those three columns and the same SOId/status=0 filter that Add Items uses is enough.

Restoring the feedback choice is the delicate part, because the rest of the form depends on SelectedIndex. Both button handlers take FeedbackData[collectionFeedback.SelectedIndex] to obtain FeedbackId and the feedback text. So I look up the stored PaymentFeedback in FeedbackData by FeedbackId and set SelectedIndex to that position. The placeholder "00000000-0000-0000-0000-000000000000|0", stored when nothing was chosen, matches no row, so no selection results, which is correct. Setting SelectedIndex from code probably raises SelectionChanged, but I do not want the visible rows to depend on that. I therefore move the body of Feedback_SelectionChanged into a private method that takes the index. The handler now only calls it with collectionFeedback.SelectedIndex, and the restore calls it directly with the found index. If the event also fires, the same visibility is applied twice, which is harmless.

The payment term works the same way. paymentTerm holds Cash=1 and Credit=2 in control order, so I find the entry whose Value.ToString() equals the stored PaymentTerms and set paymentTerms.SelectedIndex. Add Items checks paymentTerms.SelectedItem for null, so it matters that selecting by index probably also fills SelectedItem. On the Syncfusion control the two properties are linked, but this should be checked on a device.

Expected amount needs care. Both handlers treat the text "0.00" as "not entered", and a blank box is turned into "0.00" before that check. If the column turned out to have numeric affinity, a stored "0.00" might read back as "0.0" or "0". Putting that into the box would pass the "Check will be ready on" validation without a real amount. So I only restore an amount that parses as a number greater than zero, and otherwise leave the box empty, exactly as it is today.

The other fields follow the same rule. Empty values leave a control untouched. ChequeType "0" checks pdc and "1" checks cdc. IsPOSExists "true" checks yes. "false" checks no and also puts POSRemarks back, because choosing no makes the remark mandatory. Anything else leaves the radios as they are. Site name and LPO number are restored only when present. The whole restore sits in a try/catch that swallows errors, the same way getFeedbackData and AddItemButtonVisible do, so a missing column or a missing row can never stop the page from opening.

An example shows the difference. Take a visit whose row holds the FeedbackId of "Others", PaymentRemarks "Call back", PaymentReminderOn "2024-03-05", ExpectedAmount "0.00", ChequeType "", IsPOSExists "false" and POSRemarks "No device", plus a pending order with PaymentTerms "2" and SiteName "Block A". Today the new page shows an empty feedback picker, reminderOnstk visible and otherFeedbackstk hidden. Tapping End Session with a positive target answers "Collection feedback is mandatory". After the change the picker shows Others and otherFeedbackstk is visible with "Call back". The reminder reads 2024-03-05, the expected amount stays empty, no is checked with "No device", Credit is selected and the site name reads "Block A". End Session then writes the same values back.

A second example is a visit that never had Add Items tapped. The row's columns are empty or NULL and there is no status-0 order. Every check fails, nothing is set, and the page looks exactly as it does now. The same holds when no row matches SalesId, since both queries just return nothing.

Several comments describe the ordering contract, and they need to mention the new reader. The FeedbackData and paymentTerm summaries, and the note in getFeedbackData about table order, now also have to cover selecting a saved value again. The constructor gets a comment explaining why the restore must run after AddItemButtonVisible. Neither button handler changes, and the stored formats stay exactly as written today. This feature only reads them.

A test should pin down several cases. Opening a visit with saved values selects the matching feedback and applies its visibility. A zero expected amount is not restored. The placeholder feedback id selects nothing. Only the status-0 order for this SOId feeds the term, site and LPO fields. A visit with no saved data still opens blank. The page-title checks that the visit tests make on DataForm are unaffected, because nothing about the page's identity changes.

@@ -19,15 +19,15 @@
     public partial class DataForm : ContentPage
     {
         /// <summary>
-        /// Indexed by collectionFeedback.SelectedIndex, so its order must match the bound
-        /// DataSource.
+        /// Indexed by collectionFeedback.SelectedIndex, both when a choice is read and when a
+        /// saved feedback is selected again, so its order must match the bound DataSource.
         /// </summary>
         public List<FeedBack> FeedbackData { get; set; }
         public List<SalesVisitHeaderData> CustomerData { get; set; }
 
         /// <summary>
         /// Positions match the paymentTerms control, so SelectedIndex picks the term's numeric
-        /// Value.
+        /// Value, and a saved term is found by its Value to select it again.
         /// </summary>
         private List<PaymentTerms> paymentTerm;
         GetServerDatas _datas = new GetServerDatas();
@@ -37,6 +37,21 @@
         private CustomerDetailsViewModal custDetailsViewModal;
         private ralveTro.ViewModal.ReportFilterViewModals.AgeingViewModal vm;
 
+        /// <summary>
+        /// The feedback and POS columns that Add Items already saved for this visit, read back as
+        /// text exactly as they were written.
+        /// </summary>
+        private class SavedVisitForm
+        {
+            public string PaymentRemarks { get; set; }
+            public string PaymentFeedback { get; set; }
+            public string PaymentReminderOn { get; set; }
+            public string ExpectedAmount { get; set; }
+            public string ChequeType { get; set; }
+            public string IsPOSExists { get; set; }
+            public string POSRemarks { get; set; }
+        }
+
         public DataForm(int Ids)
         {
             vm = new ralveTro.ViewModal.ReportFilterViewModals.AgeingViewModal();
@@ -70,6 +85,10 @@
             // types other than 0 and 2.
             hideSales();
             AddItemButtonVisible();
+
+            // Restoring runs last, because AddItemButtonVisible rebinds collectionFeedback and
+            // would drop a selection made before it.
+            restoreSavedForm();
         }
 
         private void hideSales()
@@ -117,8 +136,8 @@
             {
                 using (SQLiteConnection conn = new SQLiteConnection(App.DatabasePath, true))
                 {
-                    // The rows are shown in table order, and the selection handlers rely on that
-                    // same order.
+                    // The rows are shown in table order, and the selection handlers and the
+                    // restore of a saved feedback rely on that same order.
                     conn.CreateTable<FeedBack>();
                     FeedbackData = new List<FeedBack>();
                     FeedbackData = conn.Table<FeedBack>().ToList();
@@ -171,6 +190,92 @@
             }
         }
 
+        private void restoreSavedForm()
+        {
+            try
+            {
+                using (SQLiteConnection conn = new SQLiteConnection(App.DatabasePath, true))
+                {
+                    conn.CreateTable<SalesVisitHeaderData>();
+                    // Add Items saves these columns without closing the visit, so a visit opened
+                    // again still carries them. Empty values leave the control as it is.
+                    List<SavedVisitForm> saved = conn.Query<SavedVisitForm>("Select PaymentRemarks,PaymentFeedback,PaymentReminderOn,ExpectedAmount,ChequeType,IsPOSExists,POSRemarks from SalesVisitHeaderData where Id=" + SalesId.ToString() + "").ToList();
+                    if (saved.Count > 0)
+                    {
+                        SavedVisitForm form = saved[0];
+                        // The placeholder id matches no feedback row, so no selection is made
+                        // for it.
+                        if (!string.IsNullOrEmpty(form.PaymentFeedback) && FeedbackData != null)
+                        {
+                            int i = FeedbackData.FindIndex(f => f.FeedbackId == form.PaymentFeedback);
+                            if (i >= 0)
+                            {
+                                collectionFeedback.SelectedIndex = i;
+                                applyFeedbackVisibility(i);
+                            }
+                        }
+                        if (!string.IsNullOrEmpty(form.PaymentRemarks))
+                        {
+                            otherFeedback.Text = form.PaymentRemarks;
+                        }
+                        if (!string.IsNullOrEmpty(form.PaymentReminderOn))
+                        {
+                            reminderOn.Text = form.PaymentReminderOn;
+                        }
+                        // A zero amount is the "not entered" value, so it is not put back as text
+                        // that the cheque-ready check would accept.
+                        double amount;
+                        if (!string.IsNullOrEmpty(form.ExpectedAmount) && double.TryParse(form.ExpectedAmount, out amount) && amount > 0)
+                        {
+                            expectedValue.Text = form.ExpectedAmount;
+                        }
+                        if (form.ChequeType == "0")
+                        {
+                            pdc.IsChecked = true;
+                        }
+                        else if (form.ChequeType == "1")
+                        {
+                            cdc.IsChecked = true;
+                        }
+                        if (form.IsPOSExists == "true")
+                        {
+                            yes.IsChecked = true;
+                        }
+                        else if (form.IsPOSExists == "false")
+                        {
+                            no.IsChecked = true;
+                            posRemarks.Text = form.POSRemarks;
+                        }
+                    }
+
+                    // Payment term, site name and LPO number are only kept on the pending order
+                    // header that Add Items inserts.
+                    conn.CreateTable<SODetails>();
+                    List<SODetails> orders = conn.Query<SODetails>("select PaymentTerms,SiteName,LPONo from SODetails where SOId=" + SalesId.ToString() + " and status=0").ToList();
+                    if (orders.Count > 0)
+                    {
+                        SODetails order = orders[0];
+                        int j = paymentTerm == null ? -1 : paymentTerm.FindIndex(p => p.Value.ToString() == order.PaymentTerms);
+                        if (j >= 0)
+                        {
+                            paymentTerms.SelectedIndex = j;
+                        }
+                        if (!string.IsNullOrEmpty(order.SiteName))
+                        {
+                            siteName.Text = order.SiteName;
+                        }
+                        if (!string.IsNullOrEmpty(order.LPONo))
+                        {
+                            lpoNo.Text = order.LPONo;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
         void hamburgerButton_Clicked(System.Object sender, System.EventArgs e)
         {
             navigationDrawer.ToggleDrawer();
@@ -221,9 +326,17 @@
 
         void Feedback_SelectionChanged(System.Object sender, Syncfusion.SfAutoComplete.XForms.SelectionChangedEventArgs e)
         {
+            applyFeedbackVisibility(collectionFeedback.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Shows the fields that belong to the feedback at index i. Used by the selection handler
+        /// and when a saved feedback is restored.
+        /// </summary>
+        private void applyFeedbackVisibility(int i)
+        {
             try
             {
-                int i = collectionFeedback.SelectedIndex;
                 if (i >= 0)
                 {
                     // FeedbackData and the control's DataSource are the same list, so
